The provider settings look up the known Bluetooth devices only once, when they are opened. A device that becomes known afterwards does not show up until the settings are closed and opened again, and any unsaved input is probably lost on the way. There is also no sign that the selected device name is missing from the known devices.

It should be possible to look the devices up again while the settings stay open, keeping the current selection, and to tell whether the selected name is among them. A failed lookup must leave the list and the selection as they were.

The device names live in `BluetoothDevices`, a get-only property over a plain `List<string>`. The constructor fills it once from `GetDevices()`, takes the `Key` of each device and drops repeats with `Distinct`. Its own comment says as much: filled once, without change notifications. After construction nothing in this class reads the devices again, and even if something added to the list later, a bound view would not hear about it.

That matters because choosing a device is a natural moment to discover that the wanted one is not known yet. The user makes it known to the system, comes back, and the list is still the one from the moment of opening. The only remedy is to build a new view model, and whatever was typed into the other fields probably goes with the old one.

The second gap is that `Selected` is just a string with a notification. It can hold a name that is not in `BluetoothDevices` at all, and the class offers nothing that says so. I treat it together with the first gap because it is the same question from the other side: a repeated lookup is only useful if one can see whether the chosen device has turned up. So I want a public `RefreshBluetoothDevices` and a read-only `IsSelectedListed`.

For the list itself I considered `ObservableCollection<string>`, which would announce its own changes. It would change the type of a property that other code may use as `List<string>`, and clearing and refilling it would send a burst of notifications through a half-empty state. Assigning a fresh list and raising one notification for `BluetoothDevices` keeps the type and matches how the other properties here work. The setter is private, so outside code still cannot replace the list. What a holder would notice is that a reference taken before a refresh keeps the old names, and the comment on the property says that.

The lookup moves into one private method, `LoadBluetoothDevices`, which both the constructor and the refresh call. It collects the names into a local list first and assigns the property only once that has worked. Today the names go straight into the property's list through `AddRange`, so an error halfway through the enumeration could in principle leave some of them behind. With the local list it is all or nothing: in the constructor a failure leaves the list empty, which is what the existing comment promises, and in a refresh it leaves the previous names alone.

I keep the assignment outside the `try`. The setter raises notifications, and a handler that throws there is not a failed lookup. If the catch swallowed it, the method would return false although the list had already changed, and the promise attached to false would be broken. The catch therefore covers only the device call and the building of the list. It stays as quiet as the present one, but the boolean result lets whoever asks for the refresh react.

Selection needs care. When a bound selector gets a new list, it may write null back into `Selected` because its old item is gone for a moment. So `RefreshBluetoothDevices` remembers the name before loading and assigns it again afterwards. If there was no name, it takes the first listed device, or null when the list is empty. The constructor probably chooses its initial device in the same spirit, but the refresh only calls the shared loading method and does not feed this fallback into construction. That way a settings read that fails early does not suddenly end up with a device selected.

Take a case where `GetDevices()` gives the keys "A", "B" and "A" at construction. Under the present code the list is "A", "B" and stays so for the life of the object, even after a device "C" becomes known. With the new code the list after construction is the same "A", "B". If "B" is selected and a refresh then finds "A", "B" and "C", the list has three names, `Selected` is still "B", `IsSelectedListed` is true and the call returns true.

Now let the refresh find only "A" and "C" while "B" is selected. I keep "B" rather than jump to "A": a device may be known again a minute later, and silently switching to another one would be worse than an honest mismatch. `Selected` stays "B" and `IsSelectedListed` becomes false, which a view can turn into a hint. If the lookup throws instead, the old list and "B" both remain, and the method returns false.

`IsSelectedListed` depends on two things, so both setters have to announce it: `Selected` when the name changes and `BluetoothDevices` when the list does. I compute it on demand instead of storing it, so it cannot drift from either. With nothing selected it is false, and the null check is explicit so that a device with a null key could not make an empty selection count as listed. The comparison is the exact, case-sensitive one that `Contains` uses for strings, in line with how `Distinct` treats the names.

The call is synchronous, just as the lookup in the constructor is, so it should be made from the thread that owns the view. The view still needs a button or similar to call it, which is separate work. I add no command object here, because the rest of the program probably has its own way of doing that and I would rather not bring in a second one.

Tests should pin down that a refresh picks up a new device and raises the notification for `BluetoothDevices`, that a selected name survives both its presence and its absence in the new list, and that an empty selection takes the first device. A handler that sets `Selected` to null while the list is being replaced is worth its own case, as is a throwing lookup. These need a replaceable connection behind `BluetoothConnectionService.Current`, and whether that is possible still has to be checked.

@@ -3,7 +3,9 @@
  * copies values from the settings collection into properties that raise change notifications. Keys
  * that are missing, empty or unparseable leave the defaults: null strings, Zip false,
  * BluetoothTimeout 60, TaskWaitTimeout 300 and UseEncryption true. The constructor does not read
- * UseEncryption or FactoryNo from the settings.
+ * UseEncryption or FactoryNo from the settings. RefreshBluetoothDevices lists the device keys
+ * again while the settings stay open, and IsSelectedListed tells whether the selected name is
+ * among them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,7 @@
         private string _user;
         private string _password;
         private string _customer;
-        /// <summary>
-        /// A plain list filled once in the constructor, without change notifications.
-        /// </summary>
-        public List<string> BluetoothDevices { get; } = new List<string>();
+        private List<string> _bluetoothDevices = new List<string>();
         private string _selected;
         private bool _zip;
         private uint _bluetoothTimeout = 60;
@@ -37,20 +36,9 @@
 
         public TORROZOProviderViewModel(KeyValueSettingsCollection settings, ITaskProvider provider) : base(settings, provider)
         {
-            // Device listing has its own try block, so a failure leaves BluetoothDevices empty
+            // Device listing handles its own errors, so a failure leaves BluetoothDevices empty
             // while the settings below still load.
-            try
-            {
-                var devices = BluetoothConnectionService.Current.Connection.GetDevices();
-                // Distinct drops repeated keys, so each device name is listed once.
-                BluetoothDevices.AddRange(devices
-                    .Select(d => d.Key)
-                    .Distinct());
-            }
-            catch
-            {
-                // error
-            }
+            LoadBluetoothDevices();
 
             // An exception here stops reading, and the keys after the failing one keep their
             // defaults.
@@ -104,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// The known device keys, each listed once. A refresh assigns a new list and leaves the
+        /// old one unchanged.
+        /// </summary>
+        public List<string> BluetoothDevices
+        {
+            get => _bluetoothDevices;
+            private set
+            {
+                _bluetoothDevices = value;
+                OnPropertyChanged(nameof(BluetoothDevices));
+                OnPropertyChanged(nameof(IsSelectedListed));
+            }
+        }
+
         public string Rest
         {
             get => _rest;
@@ -191,8 +194,14 @@
             {
                 _selected = value;
                 OnPropertyChanged(nameof(Selected));
-            }
-        }
+                OnPropertyChanged(nameof(IsSelectedListed));
+            }
+        }
+
+        /// <summary>
+        /// False when the selected name is not among the listed devices or nothing is selected.
+        /// </summary>
+        public bool IsSelectedListed => _selected != null && _bluetoothDevices.Contains(_selected);
 
         public bool Zip
         {
@@ -233,5 +242,44 @@
                 OnPropertyChanged(nameof(FactoryNo));
             }
         }
+
+        /// <summary>
+        /// Lists the Bluetooth devices again. Returns false when the listing fails. The list and
+        /// the selection then stay as they are.
+        /// </summary>
+        public bool RefreshBluetoothDevices()
+        {
+            // A bound view may clear Selected when the list is replaced, so remember the name.
+            var selected = Selected;
+
+            if (!LoadBluetoothDevices()) return false;
+
+            // The name is kept even when it is no longer listed. Only an empty selection takes
+            // the first device.
+            Selected = selected ?? BluetoothDevices.FirstOrDefault();
+            return true;
+        }
+
+        private bool LoadBluetoothDevices()
+        {
+            List<string> names;
+            try
+            {
+                var devices = BluetoothConnectionService.Current.Connection.GetDevices();
+                // Distinct drops repeated keys, so each device name is listed once.
+                names = devices
+                    .Select(d => d.Key)
+                    .Distinct()
+                    .ToList();
+            }
+            catch
+            {
+                // error
+                return false;
+            }
+
+            BluetoothDevices = names;
+            return true;
+        }
     }
 }
